The pause between evacuation and turning the syringe back on is fixed at 1500 ms for the first step of the extra loop rinse. Some setups need a shorter or longer settle time, and today the only way to get one is to change the code. It should be possible to give a different wait time when building this command. Existing callers should keep getting the 1500 ms value, and a negative time should be refused.

When `ExtraLoopRinse` is set, `FormatCommand` builds three values. The first is `RinseEvacuationDelayValue * 1000 + WAIT_TIME`, where `WAIT_TIME` is a private constant of 1500. With a delay of 2, index 0 always gives "@PPMP_ON-3500". The evacuation delay comes from the method settings, but the extra pause does not. It is a compile-time constant that no caller can reach. A hardware setup that needs the syringe to settle longer, or one that wants less, has no way in short of rebuilding.

I want to keep `WAIT_TIME` as the default and add an optional `waitTime` parameter to the indexed constructor. It goes after `cmdType`, so the factory call `new PPMP_ON(methodSettingsData, pumpStep++, type)` still compiles and still gets 1500. The value is stored in a private `_waitTime`, and `FormatCommand` uses it instead of the constant. I also expose it read-only as `WaitTime` so a caller or test can see what the command was built with.

I considered reading the wait from `MethodSettingsData` the way the delay and fill are read. That would mean inventing a new setting on a class I am not changing, and probably a new field in saved method data. A constructor argument keeps the change local to this command and leaves every stored format alone.

The short constructor passes index -1, which returns "-0" before the value list matters. So it needs no wait parameter and stays as it is. The wait only affects the first element, and only under `ExtraLoopRinse`. Without it the list is {0, fill*1000} and `waitTime` has no effect. Because the text is fixed in the constructor, the wait is also fixed at construction, which matches how the settings are treated now. A negative wait would make the first value smaller than the delay, or even negative, and produce text like "@PPMP_ON--500" for a zero delay. So the constructor throws `ArgumentOutOfRangeException` for a negative `waitTime`, using `System`, which is already imported. Zero is allowed and means no extra pause. I also update the doc comment on `WAIT_TIME` and the example comment in `FormatCommand` so they describe a default rather than a fixed amount.

As examples, take ExtraLoopRinse with a delay of 2 and a fill of 3. Index 0 with no wait argument gives "@PPMP_ON-3500" now and afterwards, and index 2 gives "@PPMP_ON-3000" in both cases. With `waitTime` 500, index 0 gives "@PPMP_ON-2500" and index 1 still gives "@PPMP_ON-0". Tests should pin down that the default sequence is unchanged, that a custom wait shifts only the first value, that the wait is ignored when `ExtraLoopRinse` is off, and that a negative wait throws.

@@ -17,7 +17,7 @@
         public override bool HasArgs => true;
         #endregion Command Definition
         /// <summary>
-        /// The time in milliseconds that the system should wait
+        /// The default time in milliseconds that the system should wait
         /// between evacuation and turning the syringe back on
         /// </summary>
         private const int WAIT_TIME = 1500;
@@ -34,11 +34,24 @@
         /// reset to 0.
         /// </summary>
         private int _pmpIndex;
+        /// <summary>
+        /// The time in milliseconds added to the evacuation delay in the first value
+        /// when ExtraLoopRinse is set. Defaults to WAIT_TIME.
+        /// </summary>
+        private int _waitTime;
 
-        public PPMP_ON(MethodSettingsData methodData, int pmpIndex, CommandType cmdType = CommandType.Advance) : base(cmdType)
+        /// <summary>
+        /// The wait time in milliseconds this command was built with.
+        /// </summary>
+        public int WaitTime => _waitTime;
+
+        public PPMP_ON(MethodSettingsData methodData, int pmpIndex, CommandType cmdType = CommandType.Advance, int waitTime = WAIT_TIME) : base(cmdType)
         {
+            if (waitTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(waitTime), "Wait time must not be negative.");
             _methodData = methodData;
             _pmpIndex = pmpIndex;
+            _waitTime = waitTime;
             MessagePriority = MsgPriority.user;
             FormatCommand();
         }
@@ -48,10 +61,11 @@
         {
             decimal[] vals;
             // With ExtraLoopRinse, a delay of 2 and a fill of 3 give {3500, 0, 3000}: the delay
-            // times 1000 plus WAIT_TIME, then zero, then the fill. Without it the list is {0,
-            // 3000}. Decimal scale carries into the text, so a fill of 1.5 becomes "1500.0".
+            // times 1000 plus the wait time (WAIT_TIME unless another is given), then zero, then
+            // the fill. Without it the list is {0, 3000} and the wait time is not used. Decimal
+            // scale carries into the text, so a fill of 1.5 becomes "1500.0".
             if (_methodData.ExtraLoopRinse)
-                vals = new decimal[] { _methodData.RinseEvacuationDelayValue * 1000 + WAIT_TIME, 0, _methodData.RinseStationFillValue * 1000 };
+                vals = new decimal[] { _methodData.RinseEvacuationDelayValue * 1000 + _waitTime, 0, _methodData.RinseStationFillValue * 1000 };
             else
                 vals = new decimal[] { 0 , _methodData.RinseStationFillValue * 1000 };
             if (_pmpIndex > vals.Count() - 1)
